Applying a norm template can leave the target norm half changed. If the template's work steps, teams or measurement fields cannot be read or copied, the error reaches the caller after the norm has already taken over the template's settings, while some or all of its lists are still its own. Such a mixture matches neither the template nor what the user had before, and it could still be saved. When copying any of these three lists fails, the norm should stay exactly as it was. A successful application must give the same result as today.

NaniesSzablon works directly on the norm it is given. After the null check it starts overwriting settings, beginning with WagaKosztu and RodzinaWyrobu and ending with ParametrPomiaru and MagazynPW_Id. Only then does it turn to the template's PozycjeNormy, Brygady and PolaDoPomiaru, and it assigns each copied list to the norm as soon as that list is built.

The order is the problem. The settings are plain assignments, while the list part does the riskier work: it enumerates three collections and constructs a new record for each element, passing in Program.BazaProdukcji, Program.BazaMagazyn and Program.BazaKadry. Because the entities take those database objects, the collections and references such as Stanowisko or KartaPomiarowa are probably loaded on demand, so a lost connection would surface right here. By that point the norm has already lost its own settings, and nothing puts them back.

Take a norm with MagazynPW_Id 3 and one step of its own, and a template with MagazynPW_Id 7 and two steps. If reading the template's PozycjeNormy throws, the present code leaves the norm with MagazynPW_Id 7 and its own single step. If the steps succeed but PolaDoPomiaru throws, the norm has the template's settings, steps and teams next to its own measurement fields. With the lists prepared first, both failures leave MagazynPW_Id at 3 and every list untouched, because no assignment to the norm has happened yet.

So I build all three copies into local variables straight after the null check, before the first setting is written, and hand them to the norm at the very end. The ToList calls matter here: they force the enumeration and the record construction to happen at that early point. Without them the queries would be deferred, and the failure would simply move back to a later moment, perhaps even to when the norm is saved.

The alternative would be to keep the order and restore the norm in a catch block. That needs a remembered copy of every setting, a second long list that has to be kept in step with the first, and it is easy to forget a field there. Catching the error and returning quietly would be worse, since the caller would believe the template had been applied. The exception should keep travelling to the caller as it does now; only the state it leaves behind changes.

The copies of the steps take Id_Tw and Symbol from the target norm, not from the template, and those are now read before the settings are assigned instead of after. The header comment says goods and symbol belong to the norm and stay, so the values should be the same at either moment. The one thing that could upset this is a setter that changes Symbol or Id_Tw as a side effect, which is unlikely but worth a quick check in NormaProdukcji.

For a successful call nothing else moves. Steps marked DoUsuniecia are still skipped, the rest are still ordered by Numer and keep their numbers, and a null collection in the template still becomes an empty list on the norm. With steps numbered 3, 1 and 2, where 2 is marked DoUsuniecia, the norm receives steps 1 and 3 with Id 0, both before and after. The lists are also assigned after the settings and in the same sequence, in case a setter on the norm reacts to that. The goods list and the norm form both call the method with a norm and a template, and neither call has to change.

One limit remains, and I prefer to state it than to hide it. If one of the settings read from the template is itself a reference that loads on demand, a failure in the middle of the settings would still leave part of them applied. Whether any of them behaves that way has to be checked in the entity class, and the goal here is confined to the three lists. I extend the header comment with the order and its reason, so that nobody later folds the copies back into the assignments to save a few variables.

A test should use a template whose PolaDoPomiaru fails when enumerated, since that is the last list to be copied, and assert that the exception arrives and that the norm's settings and all three of its lists are the ones it started with. A second test should pin the ordinary case: template settings taken over, marked steps left out, order by Numer kept, new records with Id 0, and the template's own lists unchanged.

@@ -2,7 +2,9 @@
 // norm template" does for the chosen kits, with the norm's fields that the template screen edits. The
 // settings and the work steps of the template replace those of the new norm; what makes the norm its own
 // (id, goods, symbol, name, dates, user, being current) stays. The steps, teams and measurement fields are
-// copied as new records (Id 0), so saving the new norm never changes the template.
+// copied as new records (Id 0), so saving the new norm never changes the template. The copies are made before
+// anything is written to the new norm: when one of these lists cannot be copied, the error goes to the caller
+// and the norm stays as it was, instead of having the template's settings with its own steps.
 using System.Collections.Generic;
 using System.Linq;
 using adBazaProdukcja.Encje;
@@ -14,6 +16,30 @@
         public static void NaniesSzablon(NormaProdukcji norma, NormaProdukcji szablon)
         {
             if (norma == null || szablon == null) return;
+
+            // All three lists first (ToList, so they are really read here), the norm is changed only afterwards.
+            var pozycje = (szablon.PozycjeNormy ?? new List<PozycjaNormy>()).Where(p => !p.DoUsuniecia).OrderBy(p => p.Numer)
+                .Select(p => new PozycjaNormy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
+                {
+                    Id = 0,
+                    Id_Tw = norma.Id_Tw,
+                    Numer = p.Numer,
+                    Czas = p.Czas,
+                    Opis = p.Opis,
+                    Symbol = norma.Symbol
+                }).ToList();
+
+            var brygady = (szablon.Brygady ?? new List<BrygadaNormy>())
+                .Select(b => new BrygadaNormy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, Stanowisko = b.Stanowisko }).ToList();
+
+            var polaDoPomiaru = (szablon.PolaDoPomiaru ?? new List<PolePomiaru>())
+                .Select(p => new PolePomiaru(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
+                {
+                    Id = 0,
+                    TypPolaPomiaru = p.TypPolaPomiaru,
+                    NumerPola = p.NumerPola,
+                    KartaPomiarowa = p.KartaPomiarowa
+                }).ToList();
 
             norma.WagaKosztu = szablon.WagaKosztu;
             norma.RodzinaWyrobu = szablon.RodzinaWyrobu;
@@ -53,28 +79,9 @@
             norma.ParametrPomiaru = szablon.ParametrPomiaru;
             norma.MagazynPW_Id = szablon.MagazynPW_Id;
 
-            norma.PozycjeNormy = (szablon.PozycjeNormy ?? new List<PozycjaNormy>()).Where(p => !p.DoUsuniecia).OrderBy(p => p.Numer)
-                .Select(p => new PozycjaNormy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                {
-                    Id = 0,
-                    Id_Tw = norma.Id_Tw,
-                    Numer = p.Numer,
-                    Czas = p.Czas,
-                    Opis = p.Opis,
-                    Symbol = norma.Symbol
-                }).ToList();
-
-            norma.Brygady = (szablon.Brygady ?? new List<BrygadaNormy>())
-                .Select(b => new BrygadaNormy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, Stanowisko = b.Stanowisko }).ToList();
-
-            norma.PolaDoPomiaru = (szablon.PolaDoPomiaru ?? new List<PolePomiaru>())
-                .Select(p => new PolePomiaru(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                {
-                    Id = 0,
-                    TypPolaPomiaru = p.TypPolaPomiaru,
-                    NumerPola = p.NumerPola,
-                    KartaPomiarowa = p.KartaPomiarowa
-                }).ToList();
+            norma.PozycjeNormy = pozycje;
+            norma.Brygady = brygady;
+            norma.PolaDoPomiaru = polaDoPomiaru;
         }
     }
 }
